The PTZ preset list that we write to XML cannot be read back as it stands. Reading only looks for the list among the direct children of the element it receives, so handing it the written list itself gives no presets and says there is nothing to apply, with no sign that anything was missed.

Reading should also accept the list element directly and give the same outcome as when the list sits inside a parent, including for an empty list. Content that already holds a list as a direct child must read exactly as it does today.

The writing side returns a self-contained element named by PtzPresetListElement. The reading side takes an element and asks it for a direct child of that same name. These two do not meet: what CreateXmlPtzPresetList returns is not something ParsePtzPresets can find a list in, unless somebody first wraps it in another element. The header comment says as much, so this is a known awkwardness and not a surprise, but it is one that each user of the pair has to remember.

What bothers me most is how the mismatch shows itself. Nothing fails. When the lookup gives null, the comment above the check spells out the outcome: an empty list with the flag false. That is also the legitimate answer for content that carries no presets at all. A caller who passes the bare list therefore gets a believable result that is wrong, and would probably only notice when presets are not applied.

Take a written list with one preset, named Gate, with Pan 10, Tilt 5 and Zoom 2. Passed directly today, xmlContent is the PtzPresetList element, and its only child is a PtzPreset. Asking it for a child called PtzPresetList gives null, so the result holds no presets and the apply flag is false. With the new lookup the child search still gives null, but the name of the given element matches, so that element becomes the list. Its one PtzPreset child is parsed, and the result holds Gate with the flag true.

Now put the same list inside an element called Settings and pass Settings. Today the child is found and Gate comes back with the flag true. With the new lookup the child is found in the first step and returned at once, so the second step never runs. Both ways of passing the list then end in the same branch, which is what I want: one parsing path, and only the question of where the list stands is answered differently.

The order of the two steps matters. I could check the name first and fall back to the child, which reads just as naturally. But an element that is itself called PtzPresetList and also contains a PtzPresetList child is read from that child today. It is an odd shape and I doubt that anyone produces it, yet looking at the child first keeps that result as it is and costs nothing. The only inputs whose result changes are then those named PtzPresetList with no such child, and those are exactly the ones that are missed now.

I considered two other routes. Having the writer wrap its output in a parent would make the round trip work, but it changes the XML that is produced, and saved files probably depend on that shape. Searching descendants instead of children would not help, because Descendants leaves out the starting element, and it would also begin to pick up lists buried deeper in unrelated content. Accepting the element itself is the narrowest widening that closes the gap.

The empty list deserves a thought. An empty list inside a parent counts as presets to apply, because the presence of the list sets the flag. A bare empty list should mean the same, so it now gives no presets with the flag true, where it gives false today. That is a visible difference for anyone who passes such an element, but it is the consistent reading of the existing rule. An element with some other name and no list child still gives null from the lookup, and so still reports nothing to apply.

Name matching stays equally strict in both steps. Element receives the plain constant, which becomes a name without a namespace, and comparing Name with the same constant goes through the same conversion. A list in a namespace is therefore not recognised as a child or as the given element. I put the lookup in its own private method, FindPtzPresetList, so that the order and its reason are written down in one place. The header comment has to change as well, since its closing sentence about needing a parent stops being true.

A test should pin down the direct round trip: write a few presets, pass the returned element straight to the reader, and expect the same presets in order with the flag true. Beside it belong the wrapped list, the bare empty list with the flag true, an unrelated element with the flag false, and a list nested inside a list, which must still be read from the inner one. Whether any existing caller passes the bare list and relies on getting nothing still has to be checked, though I think it unlikely.

@@ -1,9 +1,9 @@
 /*
  * Converts PTZ presets to and from XML. Writing builds a PtzPresetList element with one PtzPreset
  * child per preset, each holding Name, Pan, Tilt and Zoom elements. Reading looks for that list as
- * a direct child of the element it is given and rebuilds presets from the same element names. The
- * written list therefore has to sit inside a parent before it can be read back, because passing
- * the list element itself finds no list.
+ * a direct child of the element it is given, then takes the given element itself if that is the
+ * list, and rebuilds presets from the same element names. A written list can therefore be read
+ * back both as it stands and after it has been put inside a parent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,8 @@
         private const string PtzPresetTilt = "Tilt";
         private const string PtzPresetZoom = "Zoom";
 
+        // The returned element can be handed to ParsePtzPresets directly or be added to a parent
+        // element first; both read back the same presets.
         public static XElement CreateXmlPtzPresetList(IEnumerable<PtzPreset> ptzPresets)
         {
             var xmlPtzPresetListElement = new XElement(PtzPresetListElement);
@@ -40,14 +42,16 @@
             return xmlPtzPresetListElement;
         }
 
+        // Accepts either an element that has the preset list as a direct child or the preset list
+        // element itself.
         public static PtzPresetResult ParsePtzPresets(XElement xmlContent)
         {
-            var ptzPresetList = xmlContent.Element(PtzPresetListElement);
+            var ptzPresetList = FindPtzPresetList(xmlContent);
 
             IList<PtzPreset> ptzPresets;
             bool applyPtzPresets = false;
-            // The list's presence, even with no presets in it, sets the apply flag; its absence
-            // returns an empty list with the flag false.
+            // The list's presence in either position, even with no presets in it, sets the apply
+            // flag; its absence returns an empty list with the flag false.
             if (ptzPresetList != null)
             {
                 ptzPresets = ptzPresetList.Elements(PtzPresetElement).Select(ParsePtzPreset).ToList();
@@ -61,6 +65,20 @@
             return new PtzPresetResult(applyPtzPresets, ptzPresets);
         }
 
+        // Returns null when the given element neither holds a preset list nor is one. The child is
+        // looked for first, so an element that holds a list is always read from that child,
+        // whatever its own name is.
+        private static XElement FindPtzPresetList(XElement xmlContent)
+        {
+            var childList = xmlContent.Element(PtzPresetListElement);
+            if (childList != null)
+            {
+                return childList;
+            }
+
+            return xmlContent.Name == PtzPresetListElement ? xmlContent : null;
+        }
+
         private static PtzPreset ParsePtzPreset(XElement presetElement)
         {
             string name = presetElement.GetElementValue<string>(PtzPresetName);
